Clicking the SlpImDB button can hang Word or silently lose the hand-off to SlpApp. When SlpApp is already running, the first process found is used even if it has no main window yet, so the message goes to a zero handle. When SlpApp is launched, Word waits with no time limit for a titled window. A failed post is never noticed. The click should use an SlpApp instance that really has a window and wait only a bounded time for one. When nothing can be reached, or the message cannot be posted, it should log an error instead.

Once the selection has been written to SlpApp.txt, the click handler has to get a WM_USER message to SlpApp. There are two paths. If GetProcessesByName("SlpApp") returns anything, it builds the HandleRef from processes[0].MainWindowHandle and goes straight on. Otherwise it starts SlpApp.exe from the add-in's folder and calls WaitForInputIdle() with no timeout. It then loops once a second until the process has a non-zero MainWindowHandle with a non-empty title, or has exited. The result, zero or not, goes to PostMessage, and the Boolean that PostMessage returns is thrown away.

The first path has no check at all. A running SlpApp that is still starting, or whose first process in the array is a windowless helper, gives IntPtr.Zero. PostMessage with a null hWnd does not fail. It behaves like posting a thread message to the calling thread, which here is Word's own UI thread. So with an existing process whose MainWindowHandle is 0, the WM_USER with wParam 3 lands in Word's queue, SlpApp never hears of the new text, and nothing is logged.

The second path has the opposite problem: it waits too long. If SlpApp stays alive but never shows a titled window, the while condition never becomes false. Word sits in a DoEvents/Sleep(1000) loop forever. WaitForInputIdle() without an argument can block the same way. If the process exits during the wait, the loop ends, but the comment itself admits the handle may then be zero, and the message again goes to Word's own queue.

The fix I want is one bounded wait for a usable window, shared by both paths. I add a private helper, WaitForSlpAppWindow. It takes an array of candidate processes and a flag saying whether a non-empty title is required. On each pass it refreshes every candidate, skips those that have exited, and returns a HandleRef for the first one whose MainWindowHandle is non-zero and, when asked, whose MainWindowTitle is not empty. It stops with a zero HandleRef when every candidate has exited or when a Stopwatch reaches SlpAppStartTimeout. Between passes it calls DoEvents and sleeps for SlpAppPollInterval. Both are new static fields next to WM_USER, 30000 and 200 milliseconds, in the same static style as WM_USER.

For a running SlpApp I pass the whole processes array with requireTitle false. This keeps the old rule that any main window will do, but it no longer stops at processes[0], and a starting instance gets time to show its window. I deliberately do not launch a second copy when SlpApp is running but windowless. Two instances would then race for the same SlpApp.txt, and the old code never launched while one was running either. If all of those processes exit during the wait, the handle stays zero and the click logs and returns. Falling back to a launch in that case is possible, but it mixes the two paths for a rare case, so I leave it out.

For a launched SlpApp I pass a one-element array holding the new process, with requireTitle true. This keeps the old condition that the window has a title. The WaitForInputIdle call gets SlpAppStartTimeout as its argument. A false return only means the idle wait timed out. The window wait after it decides success, so I do not treat the timeout as an error. Exceptions from Start or WaitForInputIdle still reach the existing catch, which logs 8001 with the parsed line number and returns. That behaviour does not change. The polling loop moves out of the try block because the helper now handles its own failures.

Querying processes can throw. Refresh itself is safe, but HasExited on a process that belongs to another user or session can throw Win32Exception for access denied. Such processes do show up in GetProcessesByName. Inside the helper each candidate is checked in its own try/catch, and one that cannot be queried is simply skipped. If no candidate could be queried, anyRunning stays false and the helper returns a zero handle at once rather than waiting out the timeout.

After the if/else, a zero handle is now a logged failure. The handler writes "[8005] Fail to find App window" through SlpOutputLog_ERR_RegCheck with SoftwareID.kIdAddinWORD and the same trailing arguments the other click errors use, and returns without posting. 8004, 8000, 8001 and 8002 already have fixed meanings in this file, and the sibling add-in uses 8003 for exceptions, so 8005 and 8006 are the next free codes. No existing message text changes.

PostMessage fails mainly when the target queue is full or the window has gone away between lookup and post. I try it up to PostMessageRetryCount times, three, sleeping SlpAppPollInterval between attempts but not after the last one. The import already declares SetLastError = true. I read Marshal.GetLastWin32Error right after each failed call, so the code belongs to that call. If every attempt fails, "[8006] Fail to post message to App" is logged with that code in the errorCode argument. bIsSystem stays false like every other call in the handler, because I do not know what else the logging DLL does with that flag. The wParam of 3 and the message number are unchanged, so SlpApp's side of the protocol is untouched.

There are two worked examples. First, SlpApp is running but its only process's MainWindowHandle is 0 for the whole wait. Today the handler posts WM_USER/3 to hWnd 0, which ends up in Word's own thread queue, and nothing is logged. With the change, the helper polls every 200 ms for 30000 ms, about 150 passes, and returns a zero handle. The handler logs 8005 and returns without posting anything. If the window appears after, say, 600 ms, the fourth pass finds it and the message goes to that window. Second, a launched SlpApp that stays alive with an empty title never ends today's loop. With the change it gives up after 30000 ms and logs 8005.

DoEvents during the wait means the user can click the button again, or trigger other Word commands, before the first click finishes. Today that is already true of the launch path. Now it also applies to a running instance with no window yet, but only for the bounded time. A second click re-runs the clipboard step and overwrites SlpApp.txt, and the same thing can already happen today.

Some comments become false and have to change: the file header, which only says the add-in finds or launches SlpApp and posts to it; the "first one returned receives the message" note; the "poll once a second" comment; the "this handle may be zero" comment before the final assignment; and the PostMessage comment, which now also describes the retries. The OfficeVersion logic, the button handling, the clipboard loop and the file format of SlpApp.txt stay as they are. No public member changes, so OnConnection, GetOfficeVersion and the rest keep their signatures.

A test, probably a manual one with a stub SlpApp.exe, should check four things. A running instance whose window appears late still receives WM_USER with wParam 3. A stub that never creates a window leads to one 8005 log after about 30 seconds, with Word responsive throughout. A stub that exits right after start leads to 8005 quickly rather than after the full timeout. A window destroyed between lookup and post leads to 8006 with a non-zero error code. Checking that 8001 still appears when SlpApp.exe is missing guards the unchanged launch-failure path.

@@ -4,7 +4,8 @@
  * which every later method reads, checks and logs the Office version, and adds the button at once
  * when the add-in is not loaded at startup. A click copies the selection through the clipboard and
  * writes the Unicode text to SlpApp.txt in the temp folder. It then finds a running SlpApp or
- * launches SlpApp.exe from the add-in's folder, and posts it a WM_USER message. On shutdown the
+ * launches SlpApp.exe from the add-in's folder, waits a bounded time for its window, and posts it a
+ * WM_USER message, logging when no window appears or the message cannot be posted. On shutdown the
  * button is found by its tag and deleted, the Normal template is saved and the clipboard is
  * cleared.
  */
@@ -58,6 +59,21 @@
         /// with wParam 3.
         /// </summary>
         static UInt32 WM_USER = 0x0400;
+        /// <summary>
+        /// Longest time, in milliseconds, the click handler waits for SlpApp to become idle and to
+        /// show its main window before giving up.
+        /// </summary>
+        static int SlpAppStartTimeout = 30000;
+        /// <summary>
+        /// Interval, in milliseconds, between checks for SlpApp's main window and between
+        /// PostMessage attempts.
+        /// </summary>
+        static int SlpAppPollInterval = 200;
+        /// <summary>
+        /// Number of times PostMessage is tried before the click logs that SlpApp could not be
+        /// reached.
+        /// </summary>
+        static int PostMessageRetryCount = 3;
 
         public Connect()
         {
@@ -195,11 +211,13 @@
             string dllLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 
             HandleRef WindowHandle;
-            // When several SlpApp processes run, the first one returned receives the message.
+            // When several SlpApp processes run, the first one that shows a main window receives
+            // the message. A running SlpApp that is still starting gets up to SlpAppStartTimeout ms
+            // to show its window instead of a second copy being launched.
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("SlpApp");
             if (processes.Length != 0)
             {
-                WindowHandle = new HandleRef(processes[0], processes[0].MainWindowHandle);
+                WindowHandle = WaitForSlpAppWindow(processes, false);
             }
             else
             {
@@ -213,19 +231,9 @@
                 try
                 {
                     SlpApp.Start();
-                    // Waits until the new process's message loop is idle before polling for its
-                    // window.
-                    SlpApp.WaitForInputIdle();
-
-                    // Poll once a second until the new process has a main window with a non-empty
-                    // title. DoEvents keeps Word's own messages pumping during the wait. The wait
-                    // ends too once the process has exited.
-                    while ((SlpApp.MainWindowHandle == IntPtr.Zero || SlpApp.MainWindowTitle == "") && !SlpApp.HasExited)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(1000);
-                        SlpApp.Refresh();
-                    }
+                    // Waits, at most SlpAppStartTimeout ms, until the new process's message loop
+                    // is idle. A timeout is not an error here; the window wait below decides.
+                    SlpApp.WaitForInputIdle(SlpAppStartTimeout);
                 }
                 catch (Exception ex)
                 {
@@ -237,14 +245,76 @@
                     return;
                 }
 
-                // If the process exited during the wait, this handle may be zero.
-                WindowHandle = new HandleRef(SlpApp, SlpApp.MainWindowHandle);
+                // Waits for the new process's main window with a non-empty title, at most
+                // SlpAppStartTimeout ms. The handle is zero when none appears or the process exits.
+                WindowHandle = WaitForSlpAppWindow(new System.Diagnostics.Process[] { SlpApp }, true);
+            }
+
+            // A running SlpApp that shows no window within the wait, or a launched one that exits
+            // first, leaves nothing to post to. Posting to a zero handle would reach Word itself.
+            if (WindowHandle.Handle == IntPtr.Zero)
+            {
+                SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8005] Fail to find App window", "", "Connect.cs", 0, 0, false, false, true);
+                return;
             }
 
             // PostMessage queues the message and returns without waiting for SlpApp to handle it.
-            PostMessage(WindowHandle, WM_USER, new IntPtr(3), IntPtr.Zero);
+            // It fails when the queue is full or the window is gone, so it is tried up to
+            // PostMessageRetryCount times.
+            bool posted = false;
+            int lastError = 0;
+            for (int attempt = 0; attempt < PostMessageRetryCount; attempt++)
+            {
+                posted = PostMessage(WindowHandle, WM_USER, new IntPtr(3), IntPtr.Zero);
+                if (posted)
+                    break;
+                lastError = Marshal.GetLastWin32Error();
+                if (attempt + 1 < PostMessageRetryCount)
+                    System.Threading.Thread.Sleep(SlpAppPollInterval);
+            }
+            if (!posted)
+            {
+                SlpOutputLog_ERR_RegCheck(SoftwareID.kIdAddinWORD, "[8006] Fail to post message to App", "", "Connect.cs", 0, lastError, false, false, true);
+            }
 
           
+        }
+        /// <summary>
+        /// Waits until one of the given SlpApp processes has a main window and returns a handle to
+        /// the first such window. With requireTitle the window must also have a non-empty title.
+        /// Returns a zero handle when all candidates have exited or cannot be queried, or when
+        /// SlpAppStartTimeout ms pass without a window.
+        /// </summary>
+        private HandleRef WaitForSlpAppWindow(System.Diagnostics.Process[] candidates, bool requireTitle)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                bool anyRunning = false;
+                foreach (System.Diagnostics.Process candidate in candidates)
+                {
+                    try
+                    {
+                        candidate.Refresh();
+                        if (candidate.HasExited)
+                            continue;
+                        anyRunning = true;
+                        if (candidate.MainWindowHandle != IntPtr.Zero && (!requireTitle || candidate.MainWindowTitle != ""))
+                            return new HandleRef(candidate, candidate.MainWindowHandle);
+                    }
+                    catch (Exception)
+                    {
+                        // A process that cannot be queried, such as one of another user, is skipped.
+                    }
+                }
+
+                if (!anyRunning || watch.ElapsedMilliseconds >= SlpAppStartTimeout)
+                    return new HandleRef(null, IntPtr.Zero);
+
+                // DoEvents keeps Word's own messages pumping during the wait.
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(SlpAppPollInterval);
+            }
         }
         /// <summary>
         /// WordのVersion取得。VersionコードからOfficeのVersionに変換。
